When the console asks its boards which cloud they report to and none gives a usable answer, all that comes back is null. No boards to ask, a board that stayed silent, one that sent something unreadable and one that names a base but no key all look the same, so nobody can tell what to fix. We want to be able to learn, for every board asked, what came of the question, and to get one readable line explaining a fruitless search. The cloud key must not appear in that line. Existing callers must get exactly what they get today.

The walk in DiscoverCloudAccessAsync goes through the addresses in order, fetches CloudConfigPath from each, hands the body to ReadCloudAccess and returns the first result that is not null. If the addresses run out, it returns null. That is a fine contract for a caller that only wants an access to use, but it is a poor one for a caller that has to tell a person why there is none.

The information is lost in two steps. ReadCloudAccess knows whether the body was blank and whether the base or the key was missing, yet it folds all of that into a null. The loop then drops even the fact that a particular address was asked. By the end, an empty list of boards and a list of five boards that are each half configured give the same value.

These cases call for different remedies. A silent board is probably off the network or too old to have that path; a board that names a base and no key needs its setup finished; an empty list means there is nothing to ask in the first place. So the distinction is worth keeping, and the place to keep it is where the body is read, because that is the only point where the reason is known.

I start with the reader. The one-argument ReadCloudAccess stays and forwards to a second form that also hands out a CloudAnswer. Having one body of parsing rules matters here: if I wrote a separate classifier that looked at the body again, the two could drift apart, and a board could be described as complete while its access was refused. With a single reading, the value and the reason come from the same baseUrl and key.

The out value is set in stages. It is Silent before the blank check, then Unreadable before the try, and only once both properties have been looked up does it become one of the four finer values. That means anything that leaves early on the way through the parse with a null already carries the right reason, and I don't have to touch each exit. The return expression itself stays as it is, so the rule for what counts as an access does not move.

For the last stage I switch over a pair of booleans, base blank and key blank. Both blank gives NoCloud, only the base blank gives NoBase, only the key blank gives NoKey, and neither gives Complete. These are the same two IsNullOrWhiteSpace tests that the return uses, so Complete and a non-null result always go together. A property of the wrong JSON type, say a number for the key, is already read as null by the lines just above and so counts as missing.

Take the body {"base":"alpha","key":"  "}. Today ReadCloudAccess returns null and that is all there is. With the new form the result is still null, and the answer is NoKey. For {"base":" alpha ","key":"k1"} both forms return an access with alpha and k1 trimmed, and the answer is Complete. An empty object gives null and NoCloud, and a body of only spaces gives null and Silent.

Next is the walk. I considered giving DiscoverCloudAccessAsync an extra optional callback. It would have to sit after the cancellation token to keep positional calls compiling, which is awkward, and a test would need to collect the calls itself. A returned value suits a class that describes itself as pure seams better, so SurveyCloudAccessAsync does the walking and returns a CloudDiscovery holding the access, if any, and the list of answers in the order asked.

DiscoverCloudAccessAsync then awaits the survey and returns its Access. I know the telemetry lane awaits it with the api, the board addresses and a token and stores the result in a nullable field; that call compiles unchanged and receives the same value. Both methods are async, so a null argument still surfaces when the task is awaited, with the same parameter names as before. The survey also still stops at the first good board, so no additional requests go out to boards that were not asked until now.

That early stop shapes what the list means. If the second of three boards answers well, the list has two entries and the third board is absent, because it was never asked. I say so on the record's summary, since a reader might otherwise expect one entry per address. Asking every board regardless would give a fuller picture, but it would add traffic and delay to a search that has already succeeded.

Cancellation keeps its present meaning. The token is checked before each board and passed into GetAsync, and a cancelled walk throws instead of returning a partial discovery. I do lose the answers gathered so far in that case, and I accept it: a partial list handed back as a result would look like a finished search that found nothing, which is exactly what the existing summary warns against.

Finally, ExplainNoCloud turns a discovery into one line. It returns null when an access was found, says "no board to ask" for an empty list, and otherwise joins each address with a short phrase. With board-a returning nothing and board-b returning the alpha body above, the present walk gives null; the explanation now reads "board-a: gave no answer; board-b: names a base but no key". Keeping the wording beside the reading means a window or a status page doesn't have to invent its own phrases for each value.

The key needs some care. BoardCloudAnswer holds only an address and a CloudAnswer, and the explanation is built from those alone, so neither a base nor a key can reach it. CloudDiscovery does carry the access, and as a record its printed form would include that member, so a caller that wants to show or log something should use the explanation and not the discovery itself. The explanation being null on success makes that the natural path.

Tests should pin each CloudAnswer against a body, and assert that the one-argument reader returns the same access as the other form for every one of them. For the walk, a fake api with a silent board, a half-set board, a good board and a fourth should yield three answers in order, the good access, and no request to the fourth. Two more cases cover the explanation: an empty list, and a fruitless walk whose text is compared in full. A cancelled token should still throw from both methods.

@@ -6,12 +6,44 @@
 
 namespace Conductor.App;
 
+/// <summary>What a board's answer about its cloud amounted to.</summary>
+public enum CloudAnswer
+{
+    /// <summary>Nothing came back, or only blanks.</summary>
+    Silent,
+
+    /// <summary>Something came back that is not a JSON object.</summary>
+    Unreadable,
+
+    /// <summary>An object that names neither a base nor a key.</summary>
+    NoCloud,
+
+    /// <summary>A key without a base.</summary>
+    NoBase,
+
+    /// <summary>A base without a key.</summary>
+    NoKey,
+
+    /// <summary>Both a base and a key.</summary>
+    Complete,
+}
+
+/// <summary>One board that was asked for its cloud, and what came of it.</summary>
+public sealed record BoardCloudAnswer(string Address, CloudAnswer Answer);
+
+/// <summary>
+/// The outcome of asking boards for their cloud: the access found, if any, and
+/// the boards asked in order. Boards after the one that answered are not listed.
+/// </summary>
+public sealed record CloudDiscovery(CloudAccess? Access, IReadOnlyList<BoardCloudAnswer> Answers);
+
 /// <summary>
 /// Pure seams of the desktop's S2 telemetry pipeline - everything that has to
 /// be headlessly testable lives here, NOT in a window or a File: the
 /// capability gate the telemetry consent is enforced through, the envelope
-/// shape the cloud's telemetry route parses, and the permission to associate
-/// a pushed identity with a customer.
+/// shape the cloud's telemetry route parses, the permission to associate a
+/// pushed identity with a customer, and the walk that asks the boards for
+/// their cloud and keeps what each one said.
 /// </summary>
 public static class TelemetryFlow
 {
@@ -121,9 +153,18 @@
     /// unparseable, or naming no base or no key - a half-answer is not an
     /// adoption. Both values are returned trimmed.
     /// </summary>
-    public static CloudAccess? ReadCloudAccess(string? body)
-    {
+    public static CloudAccess? ReadCloudAccess(string? body) => ReadCloudAccess(body, out _);
+
+    /// <summary>
+    /// The same reading, which also says what the answer amounted to, so that
+    /// a silent board can be told from one that is only half set up.
+    /// </summary>
+    public static CloudAccess? ReadCloudAccess(string? body, out CloudAnswer answer)
+    {
+        answer = CloudAnswer.Silent;
         if (string.IsNullOrWhiteSpace(body)) return null;
+
+        answer = CloudAnswer.Unreadable; // until an object has been read out of it
         try
         {
             using JsonDocument document = JsonDocument.Parse(body);
@@ -133,6 +174,13 @@
                 && br.ValueKind == JsonValueKind.String ? br.GetString() : null;
             string? key = root.TryGetProperty("key", out JsonElement kr)
                 && kr.ValueKind == JsonValueKind.String ? kr.GetString() : null;
+            answer = (string.IsNullOrWhiteSpace(baseUrl), string.IsNullOrWhiteSpace(key)) switch
+            {
+                (true, true) => CloudAnswer.NoCloud,
+                (true, false) => CloudAnswer.NoBase,
+                (false, true) => CloudAnswer.NoKey,
+                _ => CloudAnswer.Complete,
+            };
             return string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(key)
                 ? null
                 : new CloudAccess(baseUrl.Trim(), key.Trim());
@@ -151,17 +199,58 @@
     public static async Task<CloudAccess?> DiscoverCloudAccessAsync(
         IBoardApi api, IEnumerable<string> boardAddresses, CancellationToken cancellationToken = default)
     {
+        CloudDiscovery discovery = await SurveyCloudAccessAsync(api, boardAddresses, cancellationToken)
+            .ConfigureAwait(false);
+        return discovery.Access;
+    }
+
+    /// <summary>
+    /// The same walk, keeping what each board asked had to say. It still stops at the first
+    /// well-formed answer, and cancellation still ends it without a result.
+    /// </summary>
+    public static async Task<CloudDiscovery> SurveyCloudAccessAsync(
+        IBoardApi api, IEnumerable<string> boardAddresses, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(boardAddresses);
 
+        var answers = new List<BoardCloudAnswer>();
         foreach (string address in boardAddresses)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            CloudAccess? access = ReadCloudAccess(
-                await api.GetAsync(address, CloudConfigPath, cancellationToken).ConfigureAwait(false));
-            if (access is not null) return access;
-        }
-        return null;
+            string? body = await api.GetAsync(address, CloudConfigPath, cancellationToken).ConfigureAwait(false);
+            CloudAccess? access = ReadCloudAccess(body, out CloudAnswer answer);
+            answers.Add(new BoardCloudAnswer(address, answer));
+            if (access is not null) return new CloudDiscovery(access, answers);
+        }
+        return new CloudDiscovery(null, answers);
+    }
+
+    /// <summary>
+    /// Why a walk found no cloud, as one line a person can read: each board asked and what
+    /// came of it. Null when the walk did find one. Never carries a base or a key.
+    /// </summary>
+    public static string? ExplainNoCloud(CloudDiscovery discovery)
+    {
+        ArgumentNullException.ThrowIfNull(discovery);
+
+        if (discovery.Access is not null) return null;
+        if (discovery.Answers.Count == 0) return "no board to ask";
+        return string.Join("; ",
+            discovery.Answers.Select(asked => $"{asked.Address}: {WordsFor(asked.Answer)}"));
+    }
+
+    private static string WordsFor(CloudAnswer answer)
+    {
+        return answer switch
+        {
+            CloudAnswer.Silent => "gave no answer",
+            CloudAnswer.Unreadable => "gave an answer that cannot be read",
+            CloudAnswer.NoCloud => "names no cloud",
+            CloudAnswer.NoBase => "names a key but no base",
+            CloudAnswer.NoKey => "names a base but no key",
+            _ => "names its cloud",
+        };
     }
 
     /// <summary>
